The locker advertises locking of key combination *sequences*, but only one-combination sequences can ever take effect. Each incoming combination is checked alone, so a locked sequence such as Ctrl+K followed by Ctrl+D is stored and then silently never matches. The file already declares a maximum sequence length and a field for recent combinations, but neither is used.

While the locker is enabled, it should track the recent combinations and abort the one that completes any locked sequence up to that maximum length. Single-combination locks and the Win rule must behave as today. Locking a sequence longer than the maximum should fail loudly instead of being accepted as a dead entry. History should not carry across a disable/enable toggle.

Today `OnKeyCombination` wraps the incoming `args.Combination` into a one-item `KeyCombinationSequence` and asks the hash set whether it contains that wrapper. The existing comment admits the consequence: only locked sequences of exactly one combination can match. `LockKeyCombinationSequence`, however, takes `params KeyCombination[]` and happily stores a two- or three-item wrapper. That entry sits in `_lockedKeyCombinationSequences` until it is unlocked and is never hit by a keypress, because `OnKeyCombination` never builds a wrapper longer than one item.

The file already points at the intended design. `MaxKeySequenceLength = 3` is declared, and `_lastKeyCombinations` is initialised to an empty array. Neither is read anywhere in the class. The missing piece is the rolling history those two members were clearly meant for, plus the check that uses it.

My approach is to keep a short history of the most recent combinations, at most `MaxKeySequenceLength` long, and update it on every event while the locker is enabled. After appending the new combination, I test every tail of the history, from length 1 up to the full history, against the set. A tail always ends with the combination just pressed. If any tail is a locked sequence, the current key is the one that completes it, and that key is aborted.

Only the completing key can be blocked. The earlier keys of the sequence have already gone through `Proceed` by the time we know the sequence is complete. That is inherent in intercepting one event at a time, and I will say so in the comment so nobody expects the whole sequence to be swallowed.

Checking tails is cheaper and simpler than the alternatives the code suggests. One alternative is iterating the locked set and comparing each entry's `Items` against the end of the history. But the set is keyed by value with a cached hash, so building at most three small wrappers and calling `Contains` reuses exactly the equality machinery `KeyCombinationSequence` already implements. The one-item tail reproduces the current lookup exactly, so existing single-combination locks keep working unchanged.

The history update keeps the last `MaxKeySequenceLength - 1` entries and appends the new one, which caps the array at `MaxKeySequenceLength`. I use `Skip`/`Concat`/`ToArray` from `System.Linq`, which is already imported. Allocating a tiny array per keypress is negligible next to the logging that already happens on each event. Replacing the array instead of mutating it also keeps `_lastKeyCombinations` consistent with how it is declared.

Ordering matters at the Win check. I record the combination before evaluating the abort condition, so a Win combination still enters the history like any other key. The abort condition itself stays the same as now: the Win flag, or a completed locked sequence. A Win-modified key is still aborted regardless of sequences.

While `Enabled` is false, the bypass branch returns before anything is recorded, so nothing accumulates during the disabled period. That is not quite enough, though. Suppose someone presses A, the locker is disabled and re-enabled with no keys in between, and then B arrives. Stale history would complete an A-then-B lock with a first key pressed in a different mode. So `Enabled` becomes a property with a backing field whose setter clears `_lastKeyCombinations` when the value actually changes. The default stays false because the field defaults to false, and the getter returns the same value the auto-property did.

Sequences longer than `MaxKeySequenceLength` can never match, because the history never grows beyond that. Accepting them quietly would reproduce the very problem I am fixing, just at a different length. So `LockKeyCombinationSequence` throws an `ArgumentException` naming `sequence` when the length exceeds the maximum. This is a behaviour change for a caller who locks, say, four combinations: that call used to succeed and now throws. I call it out in the task.

A null or empty argument still reaches the wrapper's constructor and throws exactly as before, because I only test the length when the array is non-null. `UnlockKeyCombinationSequence` stays as it is. An over-long sequence can no longer be in the set, so removing it is a harmless no-op.

Here is an example with two combinations A and B, and `LockKeyCombinationSequence(A, B)` while enabled. Under the present lines, pressing A looks up [A], which is not locked, so A proceeds. Pressing B looks up [B], which is not locked, so B proceeds too and the lock does nothing. Under the new lines, A makes the history [A] and the tail [A] is not locked, so A proceeds. B makes the history [A, B], and the tails [B] and then [A, B] are checked. [A, B] is locked, so B is aborted and "ABORTED keypress" is logged.

Continuing that run, pressing C gives history [A, B, C]. None of the tails [C], [B, C] or [A, B, C] is locked, so C proceeds. Pressing B again keeps the last two entries [B, C] and appends B, giving [B, C, B]. The tails [B], [C, B] and [B, C, B] are all unlocked, so B proceeds. This shows the cap of three, and that a non-adjacent A does not complete the sequence.

Overlap and repetition fall out naturally. A lock on [A, A] aborts the second A of a pair, and each further A while the key keeps repeating, since every new A again completes [A, A]. I think that is the right reading of "lock this sequence". I do not clear the history after an abort. The user did press the key, and clearing would make a locked [B] followed by a locked [B, B] behave inconsistently.

Tests should pin down several behaviours. A two-item lock aborts only the second key. A single-item lock still aborts on its own. A Win combination is still aborted. Interleaving another key breaks the sequence. Toggling `Enabled` between the two keys prevents a match. Locking four combinations throws `ArgumentException`, while null still throws `ArgumentNullException` from the wrapper. Finally, a three-item lock matches when the three keys come in order.

@@ -2,8 +2,10 @@
  * Decides for each published key combination whether the OS key event may pass. It subscribes to
  * the combinations provider in its constructor, and each event is either proceeded or aborted.
  * While Enabled is false, which is its default, everything passes. When enabled, any combination
- * carrying the Win modifier, or matching a locked one-item sequence, is aborted. Locked sequences
- * live in a hash set keyed by value equality of their combinations.
+ * carrying the Win modifier, or completing a locked sequence of up to MaxKeySequenceLength
+ * combinations, is aborted. Only the completing combination is aborted; earlier ones of the
+ * sequence have already passed. Locked sequences live in a hash set keyed by value equality of
+ * their combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
         private readonly IKeyCombinationsProvider _keyCombinationsProvider;
         private readonly IDisposable _keysub;
         private KeyCombination[] _lastKeyCombinations = new KeyCombination[0];
+        private bool _enabled;
 
         public KeyboardInputLocker(IKeyCombinationsProvider keyCombinationsProvider)
         {
@@ -113,12 +116,35 @@
             _keysub = _keyCombinationsProvider.OnKeyCombination.Subscribe(OnKeyCombination);
         }
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                // Toggling starts a fresh history, so a sequence can't be completed by combinations
+                // pressed before the switch.
+                _enabled = value;
+                _lastKeyCombinations = new KeyCombination[0];
+            }
+        }
 
         public void LockKeyCombinationSequence(params KeyCombination[] sequence)
         {
             // Locking an already locked sequence changes nothing because the set uses value
-            // equality. A null or empty sequence throws from the wrapper's constructor.
+            // equality. A null or empty sequence throws from the wrapper's constructor. A sequence
+            // longer than the tracked history could never match, so it is rejected.
+            if (sequence != null && sequence.Length > MaxKeySequenceLength)
+            {
+                throw new ArgumentException(
+                    $"Key combination sequence can't be longer than {MaxKeySequenceLength}.",
+                    nameof(sequence));
+            }
+
             _lockedKeyCombinationSequences.Add(new KeyCombinationSequence(sequence));
         }
 
@@ -149,10 +175,13 @@
                 return;
             }
 
-            // The incoming combination is wrapped as a one-item sequence, so only locked sequences
-            // of exactly one combination can match here.
+            // The incoming combination is appended to the recent history, and every tail of that
+            // history ending with it is checked, so locked sequences of one up to
+            // MaxKeySequenceLength combinations can match here.
+            RememberKeyCombination(args.Combination);
+
             if (args.Combination.Modifiers.HasFlag(KeyModifiers.Win) ||
-                _lockedKeyCombinationSequences.Contains(new KeyCombinationSequence(args.Combination)))
+                IsLockedSequenceCompleted())
             {
                 Logger.LogDebug("ABORTED keypress");
                 args.Abort();
@@ -163,5 +192,34 @@
             Logger.LogDebug("ACCEPTED keypress");
 
         }
+
+        private void RememberKeyCombination(KeyCombination combination)
+        {
+            // Keeps at most MaxKeySequenceLength combinations, the newest last.
+            var keepCount = Math.Min(_lastKeyCombinations.Length, MaxKeySequenceLength - 1);
+            _lastKeyCombinations = _lastKeyCombinations
+                .Skip(_lastKeyCombinations.Length - keepCount)
+                .Concat(new[] { combination })
+                .ToArray();
+        }
+
+        private bool IsLockedSequenceCompleted()
+        {
+            // Each tail ends with the combination just pressed; the one-item tail is the same
+            // lookup a single-combination lock has always used.
+            for (var length = 1; length <= _lastKeyCombinations.Length; length++)
+            {
+                var tail = _lastKeyCombinations
+                    .Skip(_lastKeyCombinations.Length - length)
+                    .ToArray();
+
+                if (_lockedKeyCombinationSequences.Contains(new KeyCombinationSequence(tail)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
